The sample label script used by the label tests always gives its graphic the same payload, bytes 1 to 4. Those are also plain one-byte characters, so a parser that treated the picture as text could still pass. The round-trip test only counts the printables, and the multi-byte test only compares their kinds. Let a test choose the four payload bytes, and check that picture data comes back byte for byte after parsing and rebuilding, also behind multi-byte text, with the rebuilt size field still right. Existing uses of the sample script must keep getting the same bytes.

The sample script exists as a byte array because of one element: the graphic, whose text ends in a comma and is followed directly by raw bytes. Script puts the bytes 1, 2, 3 and 4 there, as a literal in its return line. A caller can vary the extra definitions and the text line, but not the picture. That is the one part where the difference between bytes and text really matters, and it is the part that is fixed.

The fixed value is also a weak one. Each of 1, 2, 3 and 4 is a valid single-byte UTF-8 character, so decoding them to a string and encoding them again gives 1, 2, 3, 4 back. An implementation that carried the payload through a string would look correct with this sample. With 0x80, 0xC3, 0xFE, 0xFF the same mistake shows at once: none of the four decodes in that order, each becomes a replacement character, and encoding those gives twelve bytes instead of four.

Two checks around this stop short as well. The rebuild test asserts that the reparsed label has four printables, under a comment saying that all four survive the round trip. A count cannot tell a graphic with its picture from a graphic with a damaged one. I want the payload compared there too, since that test also changes variable content ahead of the graphic, which is when a wrongly copied region would probably go wrong.

The multi-byte test has a similar hole. Its text holds five letters of two bytes each, and it compares only the types of the printables. Suppose the parser found the right G line but took the payload position in characters rather than bytes. It would start five bytes early and pick up the characters comma, 1, comma, 4 from the end of the G line's text. The element would still be a PrintableGraphic and the present assertion would hold. Comparing the content with 1, 2, 3, 4 closes that.

For the option itself I add a third optional parameter to Script, payload, defaulting to null and replaced by 1, 2, 3, 4 in the return line. C# does not allow a non-null array as a default value, so null with a fallback is the natural form. Putting it last keeps every call that passes the first arguments by position, or text by name, compiling as it does today. Calls that leave it out get exactly the bytes they get now.

The alternative is to let the new test assemble its own script, or to overwrite bytes near the end of the array that Script returns. The first repeats the whole sample and lets the two copies drift apart. The second ties the test to the distance between the payload and the closing carriage return and '>'. Script already takes arguments for the parts a test wants to vary, so a further one fits how the helper works.

I keep the payload at four bytes. The last value before it on the G line is 4, which is probably its length, but these lines do not prove that, and I would rather not write a computed number into a field on a guess. The comment in Script says that a replacement should also be four bytes long, so nobody passes five and wonders what the 4 means. If the field is confirmed as a length, deriving it from the array is a small step later.

The new test is a theory with three payloads. The first is the invalid sequence above. The second is 0xC3, 0x84, 0xC3, 0x96, the encoding of two letters, so four bytes but only two characters; it catches slicing or counting by characters even where decoding loses nothing. The third is a comma, a semicolon, a bar and a '>', all characters that the script itself uses as punctuation. I leave the carriage return out, because it ends lines in this format and deserves a case of its own.

Each payload is checked after the first parse and again after parsing the output of Rebuild, so a failure tells whether reading or writing is at fault. The theory also repeats the size calculation from the rebuild test: the length of the rebuilt bytes, less the header up to and including the comma after the size, less one. With the second payload, a size counted in characters would come out two too small, which the default payload can never reveal.

Only test code changes, and the existing assertions all stay. The file's opening comment and the one in Script both describe the payload, so both have to mention that it can be replaced. Whether the library already passes every new case still has to be checked by running them; I expect it does, since its byte-based interface suggests this intent. If one fails, that points to a real fault in handling pictures, and the case should not be softened to suit it.

@@ -3,7 +3,8 @@
  * parses it with new Label(bytes), sometimes with extra definition lines or another text line. It
  * then reads back definitions, printables, warnings or the output of Rebuild, which is parsed a
  * second time to prove the round trip. The graphic's payload is raw bytes appended after its text,
- * so the script is built from byte arrays rather than one string. Two tests switch the thread
+ * so the script is built from byte arrays rather than one string; a test can replace those bytes to
+ * check that they are not treated as text. Two tests switch the thread
  * culture to de-DE and restore the saved one in finally, so later tests on the same thread are not
  * affected.
  */
@@ -23,19 +24,21 @@
     public class LabelTests
     {
         // A label script in the LI format: header, settings line, definitions, printables, '>'.
-        internal static byte[] Script(string extraDefinitions = "", string text = "T,10,20,1,2,30,100,0;Lot [|A,1,0,1|] Qty [|N,1,0,1|] No [|C,1|] [|D,1|]")
+        internal static byte[] Script(string extraDefinitions = "", string text = "T,10,20,1,2,30,100,0;Lot [|A,1,0,1|] Qty [|N,1,0,1|] No [|C,1|] [|D,1|]",
+            byte[] payload = null)
         {
             // Extra definitions land after the D line and before the text line, so a test can add
             // duplicates or unused ones; the text argument replaces the whole T line. The G line
-            // ends in a comma, and the four raw bytes 1 to 4 follow it directly, then CR and the
-            // closing '>'.
+            // ends in a comma, and the graphic's raw bytes follow it directly, then CR and the
+            // closing '>'. They are 1 to 4 unless the payload argument replaces them; a
+            // replacement should be four bytes long too, as the 4 on the G line stays as it is.
             var head = "<LI,Sample,0,F1;3,250,1000,0,0,0,0,1;\r"
                 + "A,1,Lot,AB,C\r" + "N,1,Qty,125,5,2\r" + "C,1,0,7,1,1,5\r" + "D,1,0,0,0,0,0,.;DD,MM,YY\r" + extraDefinitions
                 + text + "\r"
                 + "B,30,40,1,1,1,0,4,2,2.5,10;[|C,1|]\r"
                 + "L,5,6,0,2,100,50,0\r"
                 + "G,7,8,1,4,";
-            return Combine(Encoding.UTF8.GetBytes(head), new byte[] { 1, 2, 3, 4 }, Encoding.UTF8.GetBytes("\r>"));
+            return Combine(Encoding.UTF8.GetBytes(head), payload ?? new byte[] { 1, 2, 3, 4 }, Encoding.UTF8.GetBytes("\r>"));
         }
 
         /// <summary>
@@ -100,6 +103,9 @@
             Assert.Equal(42, ((DefinitionCounter)again.GetADefinitionElement(ElementCodeTypes.C, 1)).InitialValue);
             // All four printables survive the round trip.
             Assert.Equal(4, again.GetPrintableElements().Count);
+            // The graphic keeps its picture too, although the edited values ahead of it changed
+            // length.
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, Assert.IsType<PrintableGraphic>(again.GetPrintableElements()[3]).ContentInByteOfThePicture);
             // The size field counts the bytes after the header's size field.
             var header = Encoding.UTF8.GetByteCount("<LI,Sample," + again.SizeOfLabelContent + ",");
             // With header covering '<LI,Sample,', the size digits and the comma after them, the
@@ -156,6 +162,34 @@
             // after it.
             Assert.Equal(new[] { typeof(PrintableText), typeof(PrintableBarcode), typeof(PrintableLineFrame), typeof(PrintableGraphic) },
                 label.GetPrintableElements().Select(p => p.GetType()));
+            // The kinds alone would not show a payload cut out at a character position instead of
+            // a byte position, which would start five bytes too early here.
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, Assert.IsType<PrintableGraphic>(label.GetPrintableElements()[3]).ContentInByteOfThePicture);
+        }
+
+        [Theory]
+        // No byte here is valid UTF-8 in this order, so a detour through a string would lose them
+        // all.
+        [InlineData(new byte[] { 0x80, 0xC3, 0xFE, 0xFF })]
+        // Ä and Ö in UTF-8: four bytes, but only two characters.
+        [InlineData(new byte[] { 0xC3, 0x84, 0xC3, 0x96 })]
+        // The script's own punctuation: comma, semicolon, bar and '>'.
+        [InlineData(new byte[] { 0x2C, 0x3B, 0x7C, 0x3E })]
+        public void GraphicPayloadIsReadAndRebuiltByteForByte(byte[] payload)
+        {
+            var label = new global::Labelparser.Label(Script(payload: payload));
+
+            // Checked before the rebuild as well, so a failure tells reading from writing.
+            Assert.Equal(payload, Assert.IsType<PrintableGraphic>(label.GetPrintableElements()[3]).ContentInByteOfThePicture);
+
+            var rebuilt = label.Rebuild();
+            var again = new global::Labelparser.Label(rebuilt);
+
+            Assert.Equal(payload, Assert.IsType<PrintableGraphic>(again.GetPrintableElements()[3]).ContentInByteOfThePicture);
+            // The size field counts the payload in bytes, not in characters; the sum is the one in
+            // RebuildWritesChangedVariablesThatParseAgain.
+            var header = Encoding.UTF8.GetByteCount("<LI,Sample," + again.SizeOfLabelContent + ",");
+            Assert.Equal(rebuilt.Length - header - 1, again.SizeOfLabelContent);
         }
 
         [Fact]
